The sample manager menu always offers Startup and Maintenance Summary, even when the module has nothing behind them. Choosing one in that case does nothing: no dialog, no message, and the user cannot tell whether the click was missed or the function is unavailable. These two commands should appear greyed out whenever they cannot open their dialog, and become available again as soon as they can, without the form being reopened. This should hold on every form that carries the menu. The other commands, their order and their texts stay as they are.

Both commands have a precondition that the menu knows nothing about. ShowStartup asks Globals.GetFormManager for the module's manager, casts it to CoreSMFormManager and goes on only if the cast succeeds and compat is set. ShowMaintenanceSummary does the same with IMaintenanceReport. When the condition fails, each method just returns. AddMenu creates both MenuCommand items with a text and a click handler and nothing else, so they look usable in every state, and the silent return is all the user gets.

A menu already has a way to say that a function is not available now, and that is a disabled item. A message box after the click would also break the silence, but it would need new resource texts and would still invite a click that cannot succeed. Hiding the items would make the menu change shape between modules and leave people searching for a command they know. Setting Enabled keeps the texts, the order and the position of every item, and it answers the question before the click.

The moment of the check matters more than the check itself. Evaluating it once while AddMenu runs would be simplest, but the form manager code calls InitializeConsoleForm right after it creates the page, which is probably where the page's own menu gets built. At that point the manager may not yet be registered under the remote's name, or its compat may still be null, and a result taken then could leave Startup greyed for good. So I evaluate it when the user opens the parent menu, through the PopupStart event of the menu library's MenuCommand. I rely on that event being raised before the popup is drawn, which is worth confirming by opening the menu once in each state.

Refreshing the items from the realtime status updates is the other candidate, and I reject it. Those updates are about the module's status, while these two conditions concern the form manager, and AddMenu builds a separate menu for each form, so I would have to keep a list of every item ever handed out. With the handler attached inside AddMenu, each menu looks after its own items. The schematic form, which calls AddMenu with itself, gets the same behaviour without any change on its side, and the returned MenuControl is put together as before.

The condition must not exist twice, or the greyed state and the click could drift apart. I move each lookup into a small private method: FindStartupFormManager returns the CoreSMFormManager only when its compat is set, and FindMaintenanceReport returns the manager as an IMaintenanceReport or null. The popup handlers compare the result with null, and the Show methods use the same result to open the dialog. The Show methods keep their null test, because the state can still change between opening the menu and choosing the item.

Take a module whose manager is a CoreSMFormManager with compat still null. Today Startup looks enabled, the click reaches ShowStartup, the condition is false and nothing opens. With the new lines FindStartupFormManager returns null, so startup.Enabled becomes false when the Control menu opens. Once compat is set, the next opening gives true and the click opens SMStartupForm with that compat. Likewise, a manager that does not implement IMaintenanceReport makes the cast yield null, so Maintenance Summary is greyed instead of ignoring the click.

If GetFormManager finds no manager and returns null, the as cast gives null as well and both items are greyed, which matches the current outcome of a click. What does change is that the lookup now also runs each time one of the two menus opens. I expect it to be a cheap lookup by name, but that should be checked, as should whether it can throw for an unknown name, since that would now surface on opening the menu.

A test should open each parent menu with a suitable manager, with a CoreSMFormManager whose compat is null, and with no manager, and check Enabled on the two items each time. It should also set compat after the menu is built and verify that the next opening enables Startup, since a check made at build time would fail there. Prime, the needle wash, the reset and the calibration items should stay enabled throughout.

@@ -97,17 +97,23 @@
             // still act on this page and open dialogs owned by it, whichever form hosts the menu.
             MenuControl menu = new MenuControl();
             MenuCommand control = new MenuCommand(Resources.GetString("SMTopForm_MenuControl"));
+            MenuCommand startup = new MenuCommand(Resources.GetString("SMTopForm_MenuStartup"), delegate { ShowStartup(); });
             control.MenuCommands.AddRange(new MenuCommand[] {
-                new MenuCommand(Resources.GetString("SMTopForm_MenuStartup"), delegate { ShowStartup(); }),
+                startup,
                 new MenuCommand(Resources.GetString("FTN_MenuPrime"), delegate { ShowPrime(); }),
                 new MenuCommand(Resources.GetString("SM_WashNeedle"), delegate { ShowWashNeedle(); }),
                 new MenuCommand(Resources.GetString("SM_ResetSM"), delegate { iRemoteSM.ResetAutosampler(); }) });
+            // Availability is checked each time the menu opens, not here: the form manager may not
+            // be ready yet when the menu is built.
+            control.PopupStart += delegate { startup.Enabled = FindStartupFormManager() != null; };
+            MenuCommand summary = new MenuCommand(Resources.GetString("TopForm_MaintenanceSummary"), delegate { ShowMaintenanceSummary(); });
             MenuCommand maintain = new MenuCommand(Resources.GetString("SMTopForm_MenuMaintain"));
             maintain.MenuCommands.AddRange(new MenuCommand[] {
                 new MenuCommand(Resources.GetString("SMTopForm_MenuCalibrateSeal"), delegate { ShowDialog(new FTNCalSeal(iRemoteSM)); }),
                 new MenuCommand(Resources.GetString("ZCalibration"), delegate { ShowDialog(new FTNCalNeedleZ(iRemoteSM)); }),
                 new MenuCommand(Resources.GetString("SM_ConfigVolumes"), delegate { ShowDialog(new FTNConfigVolumes(iRemoteSM)); }),
-                new MenuCommand(Resources.GetString("TopForm_MaintenanceSummary"), delegate { ShowMaintenanceSummary(); }) });
+                summary });
+            maintain.PopupStart += delegate { summary.Enabled = FindMaintenanceReport() != null; };
             menu.MenuCommands.AddRange(new MenuCommand[] { control, maintain });
             Globals.AddHelpMenu(menu);
             menu.Dock = DockStyle.Top;
@@ -142,20 +148,34 @@
                 dialog.ShowDialog(this);
         }
 
+        private CoreSMFormManager FindStartupFormManager()
+        {
+            // Startup needs a form manager that is a CoreSMFormManager with a compatibility
+            // object; null when the module has none.
+            CoreSMFormManager formManager = Globals.GetFormManager(iRemoteSM.Name) as CoreSMFormManager;
+            return formManager != null && formManager.compat != null ? formManager : null;
+        }
+
+        private IMaintenanceReport FindMaintenanceReport()
+        {
+            // The summary needs a form manager that implements IMaintenanceReport; null when the
+            // module has none.
+            return Globals.GetFormManager(iRemoteSM.Name) as IMaintenanceReport;
+        }
+
         private void ShowStartup()
         {
-            CoreSMFormManager formManager = Globals.GetFormManager(iRemoteSM.Name) as CoreSMFormManager;
-            // Startup opens only when the module's form manager is a CoreSMFormManager with a
-            // compatibility object; otherwise the command does nothing.
-            if (formManager != null && formManager.compat != null)
+            // The menu greys the command when there is no such form manager; it is looked up again
+            // here because that can change while the menu is open.
+            CoreSMFormManager formManager = FindStartupFormManager();
+            if (formManager != null)
                 ShowDialog(new SMStartupForm(formManager.compat));
         }
 
         private void ShowMaintenanceSummary()
         {
-            // The summary needs a form manager that implements IMaintenanceReport; without one the
-            // command does nothing.
-            IMaintenanceReport report = Globals.GetFormManager(iRemoteSM.Name) as IMaintenanceReport;
+            // Greyed in the menu when there is no report; looked up again here as for Startup.
+            IMaintenanceReport report = FindMaintenanceReport();
             if (report != null)
             {
                 SummaryForm summaryForm = new SummaryForm();
